The fit test scene can't be replayed reliably. Fit can be pressed again while the previous effect is still running. That stacks a second drop, bounce and line fade on the same objects. If the second bounce starts mid-bounce, the taking block can settle below where it started. There is also no way to put the blocks back in their scene pose between tries, so comparing tweaks means restarting play mode. Fit should only be pressable once the previous run has fully finished, and the test should offer a way back to the starting pose.

Today OnGUI draws one Fit button. Each press sets `insertingBlock.transform.parent = null`, snaps the block to the origin and starts a 0.2 s `DOLocalMoveY(-3, ...)`. It then schedules a `DelayedCaller.DelayedCall(0.21f, ...)` that parents the block, plays the sound, fades the fitting line, bounces the taking block with `DOLocalMoveY(-3.1f, 0.1f).From()` and spawns an expanding copy of the line. A nested 0.7 s call destroys that copy. Nothing records that an effect is in flight, so the button stays live for the whole 0.91 s the effect takes.

The bounce is where overlap does lasting damage. A From tween captures the current local Y as its end value. Say Fit is pressed at t = 0 and again at t = 0.05. The first bounce runs from 0.21 to 0.31. The second delayed call fires at 0.26, halfway through it, and captures whatever in-between Y the taking block has at that moment as its end. When both tweens finish, the block rests somewhere between -3.1 and its original Y instead of back where it started. The same double press also runs two drop tweens on the inserting block's transform, two fades on `fittingLine` and two expanding copies at once. With one press per finished run, every From tween starts from a settled pose and ends back on it.

I considered rebuilding the chain as a DOTween Sequence that could be killed and restarted. But the bounce is a From tween, and From tweens jump to their start value as soon as they are created. Building it up front inside a sequence would yank the taking block to -3.1 at press time. Gating re-entry keeps the existing timing and easing exactly as they are. I'll use a private `isFitting` flag, set on press and cleared in the innermost delayed call right after the copy is destroyed. That is the last thing the effect does, since the longest tweens (the 0.7 s scale and fade) end with it. While the flag is set, OnGUI turns off `GUI.enabled`, and the Fit button's label changes to "Fitting..." so it's clear why it doesn't respond. `GUI.enabled` is restored to true before OnGUI returns so nothing else drawn later is affected.

For replaying, I'll add a Reset button drawn above Fit. Start already zeroes the rotations and sets the scale, brightness and line alpha. After that it now records the inserting block's parent and local position and the taking block's local position. Reset restores those, reparenting the inserting block first and then setting its local position so the local value is read against the right parent. It also sets the fitting line alpha back to 0. Reset has to be disabled during an effect too. Otherwise the pending 0.21 s call would re-parent the inserting block onto the taking block right after Reset had moved it away, so it sits under the same `GUI.enabled` guard.

Fit's own behaviour when pressed from a settled state doesn't change. It still unparents, snaps to the origin, drops to -3 and plays the same effects on the same delays. The comment above the 0.7 s call now also says it re-enables the buttons, so it stays accurate.

Edge cases: if the scene starts with the inserting block unparented, the recorded parent is null and Reset correctly unparents it again. If the component is disabled mid-effect, the delayed calls probably still fire through `DelayedCaller` and clear the flag, so the buttons recover. A check should press Fit, confirm both buttons are disabled until roughly 0.91 s later, and confirm the taking block's local Y afterwards equals its starting value. It should then press Reset and confirm the inserting block is back under its original parent with the fitting line at alpha 0.

@@ -11,6 +11,13 @@
     public Block insertingBlock;
     public Block takingBlock;
     public AudioSource fitSound;
+
+    // Starting pose, captured in Start so Reset can return both blocks to it.
+    private Transform insertingBlockStartParent;
+    private Vector3 insertingBlockStartPosition;
+    private Vector3 takingBlockStartPosition;
+    // True from a Fit press until the expanding copy is destroyed.
+    private bool isFitting;
 	
 	void Start () {
         insertingBlock.transform.localEulerAngles = Vector3.zero;
@@ -19,12 +26,24 @@
         takingBlock.transform.localScale = takingBlock.GetScaleRelatively(insertingBlock, 1);
         takingBlock.Brightness = 0.8f;
         takingBlock.fittingLine.alpha = 0;
+
+        insertingBlockStartParent = insertingBlock.transform.parent;
+        insertingBlockStartPosition = insertingBlock.transform.localPosition;
+        takingBlockStartPosition = takingBlock.transform.localPosition;
     }
 
     private void OnGUI()
     {
-        if(GUILayout.Button("Fit"))
+        // Both buttons stay disabled while an effect plays, so a second press cannot stack
+        // tweens on the same objects or catch the taking block mid-bounce.
+        GUI.enabled = !isFitting;
+        if(GUILayout.Button("Reset"))
         {
+            ResetBlocks();
+        }
+        if(GUILayout.Button(isFitting ? "Fitting..." : "Fit"))
+        {
+            isFitting = true;
             // With no parent, the local Y tween below works in world space, moving from the origin
             // down to Y -3 in 0.2 s.
             insertingBlock.transform.parent = null;
@@ -47,12 +66,23 @@
                 fl.transform.DOScale(2.5f, 0.7f).SetEase(Ease.OutSine);
                 fl.DoAlpha(0, 0.7f).SetEase(Ease.OutSine);
 
-                // Matches the 0.7 s scale and fade, so the copy is removed once it is invisible.
+                // Matches the 0.7 s scale and fade, so the copy is removed once it is invisible
+                // and the buttons become available again.
                 DelayedCaller.DelayedCall(0.7f, () =>
                 {
                     Destroy(fl.gameObject);
+                    isFitting = false;
                 });
             });
         }
+        GUI.enabled = true;
+    }
+
+    private void ResetBlocks()
+    {
+        insertingBlock.transform.parent = insertingBlockStartParent;
+        insertingBlock.transform.localPosition = insertingBlockStartPosition;
+        takingBlock.transform.localPosition = takingBlockStartPosition;
+        takingBlock.fittingLine.alpha = 0;
     }
 }
